Several steps of the spotter's behaviour are written out more than once. The explosion branch of HurtEnemy repeats everything Destroy already does, both constructors build the question mark separately, the sight test and the reaction to discovering the hero each appear twice in Update, and the deflect case sets state it then overwrites. Anyone tuning one of these must find and match every copy, and a missed one makes the enemy inconsistent. Please have each step stated once and the deflect outcome readable at a glance. Timings, states, events, positions and effects must stay exactly as they are.

The clearest repetition is in HurtEnemy. The "explode" branch spawns five small explosions, places twenty-five pieces of metal debris, starts eventOnDeath when there is one, destroys the sprite and returns true. Right below it, the "ProxyBombHit" branch gets its result from a single call to Destroy() and also returns true. I compared the body of Destroy with the explode branch, and the loops, the offsets, the event check and the final self.destroy() match, so the two actions already have the same outcome by two routes.

That makes the first step simple: both action names go through one condition that calls Destroy(). The comment there only mentions an explosion, so it has to cover the proxy bomb hit too. I keep the check at the top of the method, so these two actions are still decided before "twigWeb" and the rest, and a null action still matches neither string and falls through as it does now.

The constructors are the second case. Each creates the same 14 by 15 question mark sprite on the enemy's layer, wraps it in a QuestionMarkEffect and attaches that effect to the sprite. Only the local variable name differs, visual in one and question in the other. I move those three statements into one private method. It reads level and self from the inherited members instead of the constructor parameters; both are handed to the base constructor, which probably stores them unchanged, and Init already depends on them being set by that point.

I do not chain one constructor to the other. The comment beside Init says that only the overworld constructor calls it, and that the reflect shader and enemy list entry are deliberately absent in the editor case. Chaining would either blur that difference or change the order in which events are registered and the question mark is built. A small method shares only what is truly common.

In Update, the test of the hero's collisionRect against definedRectangles[0] appears once for Idle and once for Spot. These must be the same zone, because Spot is a recheck of what Idle has just noticed. Giving the test a name lets both cases ask the same question, and it also sets that zone apart from the other rectangles that the deflect case uses.

What follows a successful recheck is worth naming too. At present the Spot case sets Discovered, sets idleTimer to 45, and then, if eventOnDiscover is set, replaces the status with Cutscene and starts the event. The deflect case contains the same 45 and the same cutscene start. I put that into one method that sets the timer and then picks either Cutscene with the event or Discovered, so the status is written once and not written and then replaced.

The timer still has to be 45 in the cutscene case as well. It looks irrelevant while a cutscene runs, but whatever moves the spotter out of Cutscene probably leaves idleTimer alone, and a different leftover value could then change how soon the next throw comes. Setting it before the choice keeps the value on both paths, and it is also set before StartEvent is called, as it is today.

Deflect needs the most untangling. When its timer runs out it sets Discovered and 45 first, then looks for an event. Without one it sets Discovered again and overwrites 45 with 70. With one it tests the rectangles after the first, and either starts the cutscene or goes back to Spot with spotTimer at 90. There are really three outcomes, and I write them as three branches that each state their full result.

The return to Spot is where a mistake would be easy. Its 45 comes from the assignment at the top of the block, and the existing comment relies on that, since it explains that the question mark appears before the 90 frame check can run. Once the shared assignment is gone, that branch must set idleTimer itself. I put the 45 beside the 90 and reword the comment, because it can no longer say that the value was just set.

Take a deflect that expires with an event set and the hero outside every rectangle after the first. Today the status goes to Discovered and then Spot, and the timers end at 45 and 90. With the three branches it goes straight to Spot, again with idleTimer 45 and spotTimer 90. With no event, today's idleTimer is 45 and then 70; afterwards it is simply 70, and the status is Discovered either way. Nothing between those writes reads the earlier value.

For a sighting, suppose spotTimer is 1, the hero is in rectangle 0 and an event is set. The timer drops to 0, shouldIgnore becomes true, the spotter ends in Cutscene with idleTimer 45, the event starts, and spotTimer goes back to 15. The new form gives the same values in the same order. I considered dropping shouldIgnore in favour of leaving the case early, but that would mean resetting spotTimer before the event starts, and I prefer to leave that order alone for so little gain.

ShowQuestionMark has two SetPosition calls that differ only in the sign of 12. I work out the horizontal offset once and make one call. For a sprite at X 100 and Y 200, the flipped case gives 112 and 120 and the other gives 88 and 120, both before and after. The height of 80 then stands in one place, so nobody can raise the mark for one facing and forget the other.

PirateMinionSpotter and PirateSpotterProxyBomb both derive from this class, and the latter calls Destroy and ShowQuestionMark and overrides HurtEnemy and Update. Those members keep their signatures and accessibility. The new methods are private, so they add nothing to what subclasses can reach and cannot clash with a member a subclass declares. That proxy bomb class has an Update of its own, which may hold similar sequences, but that is a separate matter.

Tests should pin the outcomes, not the structure. For deflect, that means the three results with their timers: 70 without an event, 45 with Cutscene when the hero touches a later rectangle, and 45 with 90 on the return to Spot. For Spot, a sighting with and without an event should leave idleTimer at 45 and not run the give-up countdown in that frame. For HurtEnemy, "explode" and "ProxyBombHit" should each return true, start the death event once when it is set, and destroy the sprite.

@@ -133,26 +133,32 @@
 				AddEvent(eventOnDeath);
 			}
 
+			CreateQuestionMark();
+
+			// Only this constructor calls Init, so the reflect shader and enemy list entry are not
+			// set up by the editor constructor.
+			Init();
+		}
+
+		/// <summary>
+		/// Constructor for when placing the enemy in the level editor
+		/// </summary>
+		/// <param name="level">Level on which the enemy is to be added.</param>
+		/// <param name="self">Sprite which will move in this way.</param>
+		public PirateMinionSpotterBase(Level level, TextureSprite self) : base(level, self)
+		{
+			this.status = SpotterStatus.Idle;
+			CreateQuestionMark();
+		}
+
+		/// <summary>
+		/// Creates the question mark effect on the same layer as the enemy
+		/// </summary>
+		private void CreateQuestionMark()
+		{
 			var visual = TextureSprite.CreateSprite(level, "Effects\\Surprised\\questionMark_14x15", 14, 15, self.Layer, true);
 			this.questionMark = new QuestionMarkEffect(level, visual);
 			questionMark.AddTo(visual);
-
-			// Only this constructor calls Init, so the reflect shader and enemy list entry are not
-			// set up by the editor constructor.
-			Init();
-		}
-
-		/// <summary>
-		/// Constructor for when placing the enemy in the level editor
-		/// </summary>
-		/// <param name="level">Level on which the enemy is to be added.</param>
-		/// <param name="self">Sprite which will move in this way.</param>
-		public PirateMinionSpotterBase(Level level, TextureSprite self) : base(level, self)
-		{
-			this.status = SpotterStatus.Idle;
-			var question = TextureSprite.CreateSprite(level, "Effects\\Surprised\\questionMark_14x15", 14, 15, self.Layer, true);
-			this.questionMark = new QuestionMarkEffect(level, question);
-			questionMark.AddTo(question);
 		}
 
 		public override void LoadAdditionalContent()
@@ -185,7 +191,7 @@
 			switch (status)
 			{
 				case SpotterStatus.Idle:
-					if (level.hero.collisionRect.Intersects(self.definedRectangles[0]))
+					if (IsHeroInSight())
 					{
 						// Starts the squash and stretch surprise in UpdateSurpriseEffect.
 						spotFactor = 0;
@@ -207,16 +213,10 @@
 					spotTimer--;
 					if (spotTimer <= 0)
 					{
-						if (level.hero.collisionRect.Intersects(self.definedRectangles[0]))
+						if (IsHeroInSight())
 						{
 							shouldIgnore = true;
-							status = SpotterStatus.Discovered;
-							idleTimer = 45;
-							if (GamedevUtility.Utility.IsNotNull(eventOnDiscover))
-							{
-								status = SpotterStatus.Cutscene;
-								StartEvent(eventOnDiscover);
-							}
+							DiscoverHero();
 						}
 						// Reset whether or not the hero was seen, so the next check is always 15
 						// frames later.
@@ -240,35 +240,27 @@
 					spotTimer--;
 					if (spotTimer <= 0)
 					{
-						status = SpotterStatus.Discovered;
-						idleTimer = 45;
-						if (GamedevUtility.Utility.IsNotNull(eventOnDiscover))
+						if (!GamedevUtility.Utility.IsNotNull(eventOnDiscover))
+						{
+							// Without a discover event the spotter waits longer (70 frames) before
+							// throwing than after a normal sighting (45).
+							status = SpotterStatus.Discovered;
+							idleTimer = 70;
+						}
+						else if (self.definedRectangles.Skip(1).Any(rect => level.hero.CollidesWith(rect)))
 						{
 							// Rectangle 0 is the sight zone used while idle. Here only the other
 							// rectangles decide whether the scene starts after a deflect.
-							var rects = this.self.definedRectangles.Skip(1);
-							var collidesHero = rects.Any(rect => level.hero.CollidesWith(rect));
-							if (collidesHero)
-							{
-								status = SpotterStatus.Cutscene;
-								StartEvent(eventOnDiscover);
-							}
-							else
-							{
-								status = SpotterStatus.Spot;
-								// Back to Spot with a 90 frame check delay. idleTimer was just set
-								// to 45, so the question mark appears and the spotter goes idle
-								// before that check can run unless something else changes the
-								// state.
-								spotTimer = 90;
-							}
+							DiscoverHero();
 						}
 						else
 						{
-							status = SpotterStatus.Discovered;
-							// Without a discover event the spotter waits longer (70 frames) before
-							// throwing than after a normal sighting (45).
-							idleTimer = 70;
+							// Back to Spot with a 90 frame check delay. idleTimer is only 45, so
+							// the question mark appears and the spotter goes idle before that
+							// check can run unless something else changes the state.
+							status = SpotterStatus.Spot;
+							idleTimer = 45;
+							spotTimer = 90;
 						}
 					}
 					break;
@@ -381,18 +373,37 @@
 
 		#region Spotting logic
 
+		/// <summary>
+		/// Checks whether the hero touches the sight zone (rectangle 0)
+		/// </summary>
+		private bool IsHeroInSight()
+		{
+			return level.hero.collisionRect.Intersects(self.definedRectangles[0]);
+		}
+
+		/// <summary>
+		/// Reacts to finding the hero: starts the discover event, if any, or gets ready to throw
+		/// </summary>
+		private void DiscoverHero()
+		{
+			idleTimer = 45;
+			if (GamedevUtility.Utility.IsNotNull(eventOnDiscover))
+			{
+				status = SpotterStatus.Cutscene;
+				StartEvent(eventOnDiscover);
+			}
+			else
+			{
+				status = SpotterStatus.Discovered;
+			}
+		}
+
 		protected void ShowQuestionMark()
 		{
-			if (self.IsFlipped)
-			{
-				// The question mark sits 12 pixels to the side and 80 above, mirrored with the
-				// facing.
-				questionMark.self.SetPosition(self.X + 12, self.Y - 80);
-			}
-			else
-			{
-				questionMark.self.SetPosition(self.X - 12, self.Y - 80);
-			}
+			// The question mark sits 12 pixels to the side and 80 above, mirrored with the
+			// facing.
+			int xOffset = self.IsFlipped ? 12 : -12;
+			questionMark.self.SetPosition(self.X + xOffset, self.Y - 80);
 			questionMark.Show();
 		}
 
@@ -467,33 +478,8 @@
 		/// <param name="otherMovement">Animation belonging to the hero, if any</param>
 		public override bool HurtEnemy(int damage, string action = null, SpriteAnimator otherMovement = null)
 		{
-			// An explosion always destroys the spotter, whatever its state.
-			if (action == "explode")
-			{
-				for (int i = 0; i < 5; i++)
-				{
-					var x = this.self.CenterX - 16 + Utility.Randomize(32);
-					var y = this.self.CenterY - 16 + Utility.Randomize(32);
-					var position = new Vector2(x, y);
-					level.effects.CreateSmallExplosion(position, this.self.Layer, 0f, -1f);
-				}
-				for (int i = 0; i < 25; i++)
-				{
-					var x = this.self.CenterX + 16 - Utility.Randomize(32);
-					var y = this.self.CenterY + 16 - Utility.Randomize(32);
-					metalDebris.PlaceParticle(x, y, this.self.Layer);
-				}
-
-				if (Utility.IsNotNull(eventOnDeath))
-				{
-					StartEvent(eventOnDeath);
-				}
-
-				self.destroy();
-				return true;
-			}
-
-			if (action == "ProxyBombHit")
+			// An explosion or a proxy bomb hit always destroys the spotter, whatever its state.
+			if (action == "explode" || action == "ProxyBombHit")
 			{
 				Destroy();
 				return true;
